The equipment strengthening panel breaks with a bare null reference when no tab is selected, both while it opens and when its tab group reports a change. It should survive that state, keep no sub-tab choice that belongs to no tab, and leave a readable warning saying where the selection was missing.

Both OnShow and OnChange ask a ToggleGroup for its first selected toggle and use the answer at once. OnShow passes toggle.gameObject to MoveToTarget, and OnChange compares t.gameObject.name with "tab_equip". If nothing in the group is selected, GetFirstSelected presumably returns null, and either line throws a NullReferenceException that says nothing about tabs. The state seems reachable, since tabs on this panel can be hidden and a hidden toggle probably no longer counts as selected.

The two places deserve different treatment. In OnShow the selected toggle only serves to scroll the strip into view, which is a convenience and no reason for opening to fail, so I skip the scroll and warn. In OnChange there is no logic to call without a tab, so the method has to stop. By then sel_sub_tab_name already holds the stored order, so I clear it to an empty string before returning; otherwise a choice would linger that no tab received. Falling back to tab_equip would be another way out, but it would open a page nobody picked and hide the fault. Catching the exception would also swallow real failures inside SelSubTab.

Take sel_chitem_bar_order_by at 2 with no toggle on. Today sel_sub_tab_name becomes "2" and the name comparison then throws. With the check in place it ends as "", a warning names transform_tabs, and no logic is called. With tab_equip selected and the same value, sel_sub_tab_name is still "2" and SelSubTab runs as it does now. EquipBarJinglianLogic writes sel_chitem_bar_order_by from outside, so I leave that field alone in the new branch and the remembered order survives.

I use Unity's own == comparison, so a destroyed toggle is treated like a missing one. A warning suits this better than an error, because the panel stays usable. A test should pin down that opening with no selection does not throw, that a change with no selection clears the sub-tab name without calling a logic, and that a selected tab still scrolls and routes.

@@ -57,8 +57,16 @@
         UpdateUI();
         var tg = goTab.GetComponent<ToggleGroup>();
         Toggle toggle = tg.GetFirstSelected();
-        // Scrolls the tab strip so the currently selected toggle is in view.
-        FindChild<ScrollRect>("center/inner/scrollrect").MoveToTarget(toggle.gameObject);
+        if (toggle != null)
+        {
+            // Scrolls the tab strip so the currently selected toggle is in view.
+            FindChild<ScrollRect>("center/inner/scrollrect").MoveToTarget(toggle.gameObject);
+        }
+        else
+        {
+            // Scrolling is only a convenience, so the panel still opens without a selection.
+            Debug.LogWarning("EquipStrongMainPanel.OnShow: no tab is selected in tabs, scrolling is skipped");
+        }
     }
 
     protected override void OnChange(string id)
@@ -76,6 +84,14 @@
         sel_sub_tab_name = sel_chitem_bar_order_by.ToString();
 
         Toggle t = (_cur_sender as ToggleGroup).GetFirstSelected();
+        if (t == null)
+        {
+            // Without a selected tab no logic can take the sub-tab name, so it is not kept.
+            sel_sub_tab_name = "";
+            Debug.LogWarning("EquipStrongMainPanel.OnChange: no tab is selected in " + id);
+            return;
+        }
+
         if (t.gameObject.name == "tab_equip")
         {
             _tab2logics["tab_equip"].SelSubTab(this);
